When the requested query is no longer in the connection document, populating query data fails with E006 and only the name that was asked for. The caller learns nothing about which queries do exist, so a user with an outdated or mistyped name has no way forward from that result. A failed lookup should also return the document's current query names. If an existing query differs from the requested name only in letter case or surrounding spaces, its name should come with the message data under the key suggestedQueryName. Successful lookups and the E006 code stay as they are.

Execute asks memQuery.GetQuery for the requested name and branches on null. On the null branch it sets IsSuccess to false, builds a translation message with code E006 and the requested name under queryName, and returns. ResultDTO.QueryList is only assigned after that branch, next to IsSuccess = true, so the names reach the caller exactly when the caller already had a good name, and are withheld when it did not.

That is the wrong way round for recovery. A query name sent to this command probably comes from a list the user interface loaded earlier, and the missing case is where that list is most likely to be out of date. The document that holds the right names is already at hand in DatabaseConnectionDocument, and the success path already reads them through MxReadDocument. Nothing new has to be fetched from anywhere; the read just happens too late.

So I move the single QueryList assignment to between the lookup and the null check. Both outcomes then share it, and the success path still gets the same names from the same call. I prefer this to a second assignment inside the failure branch, because two copies of the same read can drift apart. I also keep it after GetQuery rather than at the top of Execute, so the lookup stays the first thing that happens. One small shift follows: IsSuccess is set to true after the names are read instead of before, which only matters if reading the names throws, and then not claiming success is the better state.

The list alone leaves the user to spot a near miss by eye. A name that is off by letter case or a stray space is cheap to recognise, so I add a helper that walks QueryList and compares each name with the trimmed request using StringComparison.OrdinalIgnoreCase. On a match it puts the existing name into the message data as suggestedQueryName. An ordinal comparison fits because these are identifiers, and the result should not depend on the culture of the machine. StringComparison needs the System namespace, so I import it.

I considered loading the near match outright instead of suggesting it. That would turn a failure into a success for a query the user did not name, and since the success path ends by storing the last selected query, it would also write that guess into the model. A suggestion keeps the decision with the user and leaves the failure path free of model writes, as it is today.

Take a document with the queries GetOrders and GetCustomers, and a request for GetInvoices. Today the result is unsuccessful, with E006, queryName set to GetInvoices and no query list assigned by this method. With the change it is still unsuccessful with the same code and queryName, but QueryList holds the two names, and no suggestion is present because neither matches. For a request of getorders, assuming GetQuery compares names exactly, today's answer is the same bare E006; afterwards the message data also has suggestedQueryName set to GetOrders. Whether GetQuery is exact still has to be checked, but if it already ignores case, that request succeeds and the helper is simply not reached.

A few edges need care. A null or blank requested name cannot be close to anything, so the helper returns before trimming, which also avoids calling Trim on null. An empty document gives an empty list and no suggestion. If two queries differ from each other only in case and the request matches neither exactly, the first in list order is suggested; the full list is there too, so the other one is not hidden. When there is no match the key is absent rather than empty, so a consumer can test for its presence.

Callers notice two things: QueryList is now set on a failed result, and the message data may hold one more key. The factory builds this command with the configuration and the document, and that constructor does not change. Code that judges the outcome by IsSuccess is unaffected, though anything that takes a filled QueryList to mean success should be checked. The E006 text probably ignores a key it does not use, so showing the suggestion is a separate step for whoever renders the message. The comments that say no query list is set on a missing query become false, so I correct them as well.

Tests should pin down that a missing query yields E006, the original queryName untrimmed, and the document's names; that a name differing in case or padded with spaces yields the suggestion with the document's own spelling; that an unrelated or blank name yields no suggestedQueryName key; and that LastSelectedQuery is untouched in all of those. A successful lookup should still return the names and the mapping, and record the selection.

@@ -1,11 +1,14 @@
 /*
- * Looks up a named query in the database connection document and, when it exists, fills the result
- * with the document's query names and a query mapping built by MxPopulateQueryDataService, then
- * records that query as the connection's last selected query. When the query is missing, the
- * result is marked unsuccessful with a translation message that carries the query name, and the
- * model is not written. The model from ExtensionState is used both for the lookup and for the
- * transaction that stores the last selected query.
+ * Looks up a named query in the database connection document and fills the result with the
+ * document's query names. When the query exists, a query mapping built by
+ * MxPopulateQueryDataService is added and that query is recorded as the connection's last
+ * selected query. When the query is missing, the result is marked unsuccessful with a translation
+ * message that carries the requested name and, if a query differs from it only in letter case or
+ * surrounding spaces, the name of that query; the model is not written. The model from
+ * ExtensionState is used both for the lookup and for the transaction that stores the last
+ * selected query.
  */
+using System;
 using Zenranix.DatabaseConnector.Extension.Commands.Service;
 using Zenranix.DatabaseConnector.Extension.Documents;
 using Zenranix.DatabaseConnector.Extension.Utilities;
@@ -32,15 +35,20 @@
 
         /// <summary>
         /// This method get a query from the model and return as JSON string to populate query data.
+        /// The names of the existing queries are returned even when the requested query is missing.
         /// </summary>
         public override void Execute()
         {
             MxDatabaseQuery memQuery = new(ExtensionState.GetInstance.Model, DatabaseConnectionDocument);
             var query = memQuery.GetQuery(DatabaseConfigurationDTO.QueryName);
 
-            // A missing query returns early, so no query list, mapping or last selected query is
-            // set; code E006 carries the requested name under the key queryName for the caller to
-            // render.
+            // The names are read before the null check, so that the caller has the current list to
+            // choose from when the requested query is missing.
+            ResultDTO.QueryList = new MxReadDocument(DatabaseConnectionDocument).GetQueryNames();
+
+            // A missing query returns early, so no mapping or last selected query is set; code E006
+            // carries the requested name under the key queryName, and a close match, if any, under
+            // the key suggestedQueryName for the caller to render.
             if (query == null)
             {
                 ResultDTO.IsSuccess = false;
@@ -49,13 +57,13 @@
 
                 translationMessageData.MessageCode = "E006";
                 translationMessageData.MessageData.Add("queryName", DatabaseConfigurationDTO.QueryName);
+                AddSuggestedQueryName(translationMessageData);
 
                 ResultDTO.TranslationMessageData = translationMessageData;
                 return;
             }
 
             ResultDTO.IsSuccess = true;
-            ResultDTO.QueryList = new MxReadDocument(DatabaseConnectionDocument).GetQueryNames();
 
             MxPopulateQueryDataService mxPopulateQueryDataService = new();
 
@@ -67,6 +75,31 @@
             // the result is filled.
             SetLastSelectedQuery(query);
         }
+
+        /// <summary>
+        /// Adds the first existing query name that differs from the requested name only in letter
+        /// case or surrounding spaces. Nothing is added when there is no such query.
+        /// </summary>
+        /// <param name="aTranslationMessageData"></param>
+        private void AddSuggestedQueryName(TranslationMessageDto aTranslationMessageData)
+        {
+            if (string.IsNullOrWhiteSpace(DatabaseConfigurationDTO.QueryName))
+            {
+                return;
+            }
+
+            var requestedName = DatabaseConfigurationDTO.QueryName.Trim();
+
+            foreach (var existingName in ResultDTO.QueryList)
+            {
+                if (string.Equals(existingName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    aTranslationMessageData.MessageData.Add("suggestedQueryName", existingName);
+                    return;
+                }
+            }
+        }
+
         private void SetLastSelectedQuery(Zenranix.StudioPro.ExtensionsAPI.Model.DatabaseConnector.IDatabaseQuery databaseQuery)
         {
             // The assignment to LastSelectedQuery is made inside a transaction started on the
